The form that owns the compose material panel can only learn about the chosen material through the change callback, and it has no way to cancel the choice itself. Today the choice goes away only when the player taps the same cell again or the whole list is rebuilt, and a rebuild drops it silently. Let the form read the current choice at any time and cancel it while keeping the list as it is. A cancel should report 0 like a player's deselection, and do nothing when nothing is chosen. Rebuilds stay silent, but must not leave a stale highlighted cell behind that spoils the next pick.

The panel keeps its pick in two fields, `_i64ItemID_SelectedMaterial` for the ID and `_uiInventoryItem_SelectedMaterial` for the highlighted cell. The only thing it offers its owner is `OnChangeMaterial`, which has a setter and no getter. The owning form assigns that callback, calls `Init` and `Initialize`, and then passes an item to `SetMaterialItemList`. From then on it has to mirror the selection itself from whatever IDs arrive.

That mirror can go wrong. `_initialize` runs at the start of `SetMaterialItemList`, sets the ID to 0 and unhighlights the cell, but calls nothing. If material 501 is picked and the form supplies another list, the last value the form heard is still 501 while the panel holds 0. A form that knows about this can reset its own copy, and the present one probably does, but nothing lets it check. A read-only property over the ID closes that gap with no new state.

The second gap is cancelling. A form may want to drop the material while the player stays on the same list, for example when some other part of the composition changes. The branches I am looking at clear a pick only when the player clicks the same item again, or as a side effect of preparing a new list. Calling `SetMaterialItemList` again just to lose a highlight is a heavy way to do it, and it would not send the callback either. So I want a public method that clears the pick and reports 0, exactly as a deselecting click does.

I considered making `_initialize` send the callback as well, so that every loss of the pick is announced. I decide against it. The form calls `SetMaterialItemList` today without getting a callback from the reset, and a 0 arriving in the middle of that call could run its handler while it is still setting up the new target item. Keeping the rebuild silent preserves what the caller gets now, and the property gives it the truth afterwards. The comment on the delegate should say so, because its present wording suggests that any clearing sends 0.

Three paths now need to change the pick: the rebuild, the click and the cancel. I put the field handling into one private helper, `_setSelectedMaterial`, which unhighlights the tracked cell, stores the new one or null, and sets the matching ID. It deliberately does not notify, since one of the three callers must stay quiet. The click handler keeps its own notification, and the cancel method has the same null-checked call.

Sharing the helper also settles a weakness in `_initialize`. It unhighlights the old cell but leaves `_uiInventoryItem_SelectedMaterial` pointing at it. Suppose cell X showed 501 and was picked, then the list is rebuilt and the same cell object now shows 502. Under the present lines a click on X sets the ID to 502, calls `SetSelect(true)` on X, then finds the tracked cell is not null and calls `SetSelect(false)` on it, which is X again. The callback sends 502 but nothing is highlighted. Whether the grid really reuses cell objects this way still has to be checked, but the code should not depend on the answer.

With the helper, the rebuild leaves the tracked cell null, so the same click stores 502 and ends with X highlighted. The order matters too: the helper unhighlights the previous cell before it highlights the new one, so even if both are the same object the last call is `SetSelect(true)`. In the ordinary case, with A showing 501 picked and B showing 502 clicked, both versions end with B highlighted, A not, and the callback receiving 502. Only the order of the two highlight calls differs.

For the deselecting click I keep the direct `SetSelect(false)` on the clicked cell before calling the helper with null. The branch is chosen by comparing item IDs, not cell objects, so the clicked cell could in principle differ from the tracked one. The present code clears the clicked cell, and dropping that call would leave it lit in such a case. Clearing both covers either situation, and the second call is redundant when they are the same cell.

The cancel method returns at once when the ID is already 0, so a form can call it freely without a needless notification. With 501 picked, it unhighlights the cell, sets the ID to 0 and sends 0 once; a second call sends nothing. The ID is updated before the callback runs, so a handler that reads the property sees the same value it was handed. Neither the data list nor the grid is touched, so the candidates stay as they are.

A test should pin down these sequences: pick then cancel gives 501 followed by 0, and the property reads 0; cancel with no pick gives no call; a rebuild after a pick gives no call while the property reads 0. It should also click a cell object that was selected before a rebuild and confirm it ends up highlighted, and check that clicking A, B, B still reports A's ID, B's ID and then 0. No existing member changes its signature, so the form compiles as it stands and can take up the new members when it needs them.

@@ -1,6 +1,8 @@
 /*
  * Lists the items that can serve as material for a clicked item and tracks one selected material
- * at a time, reporting every change of selection through the OnChangeMaterial delegate. Init binds
+ * at a time, reporting each click or cancel that changes it through the OnChangeMaterial delegate.
+ * SelectedMaterialItemID gives the current pick, and ClearSelectedMaterial cancels it while
+ * leaving the list alone. Init binds
  * the panel, scroll view and grid, records the panel's position and loads the cell prefab.
  * SetMaterialItemList clears the previous selection and filters the user's inventory. It keeps
  * items of the clicked item's type and grade, with rank at least MITHRIL_3, not locked, of the
@@ -16,7 +18,8 @@
 public class UISmithy_Item_Compose_MaterialWindow_CMovePanel : CMovePanel
 {
     /// <summary>
-    /// Receives the selected material's item ID, or 0 when the selection is cleared.
+    /// Receives the selected material's item ID, or 0 when the selection is cleared by a click or
+    /// by ClearSelectedMaterial. Not called when SetMaterialItemList drops the selection.
     /// </summary>
     public delegate void DelegateMaterialItemChange(long i64ItemID);
 
@@ -45,6 +48,14 @@
     public DelegateMaterialItemChange OnChangeMaterial
     {
         set { _onChangeMaterial = value; }
+    }
+    /// <summary>
+    /// Item ID of the material selected now, or 0 when none is. It also holds after
+    /// SetMaterialItemList, which drops the selection without calling OnChangeMaterial.
+    /// </summary>
+    public long SelectedMaterialItemID
+    {
+        get { return _i64ItemID_SelectedMaterial; }
     }
     #endregion Properties
     #region Method
@@ -85,14 +96,46 @@
     }
     /// <summary>
     /// Runs at the start of SetMaterialItemList so a pick from the previous list does not carry
-    /// over to the new one.
+    /// over to the new one. OnChangeMaterial is not called here.
     /// </summary>
     private void _initialize()
     {
+        _setSelectedMaterial(null);
+    }
+
+    /// <summary>
+    /// Cancels the current selection, keeps the list as it is and reports 0 through
+    /// OnChangeMaterial. Does nothing when no material is selected.
+    /// </summary>
+    public void ClearSelectedMaterial()
+    {
+        if (_i64ItemID_SelectedMaterial == 0)
+            return;
+
+        _setSelectedMaterial(null);
+
+        if (_onChangeMaterial != null) _onChangeMaterial(_i64ItemID_SelectedMaterial);
+    }
+
+    /// <summary>
+    /// Moves the highlight and the stored ID to the given cell, or clears both when it is null.
+    /// Reporting the change is left to the caller.
+    /// </summary>
+    private void _setSelectedMaterial(UIInventory_Item uiInventoryItem)
+    {
+        // The old cell goes first, so the new one stays highlighted even if both are the same.
+        if (_uiInventoryItem_SelectedMaterial != null)
+        {
+            _uiInventoryItem_SelectedMaterial.SetSelect(false);
+        }
+
+        _uiInventoryItem_SelectedMaterial = uiInventoryItem;
         _i64ItemID_SelectedMaterial = 0;
-        if(_uiInventoryItem_SelectedMaterial != null)
-        {
-            _uiInventoryItem_SelectedMaterial.SetSelect(false);
+
+        if (uiInventoryItem != null)
+        {
+            _i64ItemID_SelectedMaterial = uiInventoryItem.ItemID;
+            uiInventoryItem.SetSelect(true);
         }
     }
 
@@ -247,25 +290,16 @@
         // clears the ID to 0. At most one cell stays highlighted.
         if (_i64ItemID_SelectedMaterial == uiInventoryItem.ItemID)
         {
-            _i64ItemID_SelectedMaterial = 0;
-
+            // IDs are compared, not cells, so the clicked cell is unhighlighted as well.
             uiInventoryItem.SetSelect(false);
-            _uiInventoryItem_SelectedMaterial = null;
+            _setSelectedMaterial(null);
         }
         else
         {
-            _i64ItemID_SelectedMaterial = uiInventoryItem.ItemID;
-
-            uiInventoryItem.SetSelect(true);
-            if(_uiInventoryItem_SelectedMaterial != null)
-            {
-                _uiInventoryItem_SelectedMaterial.SetSelect(false);
-            }
-
-            _uiInventoryItem_SelectedMaterial = uiInventoryItem;
-        }
-
-        // Fires on every change, including deselection, which sends 0.
+            _setSelectedMaterial(uiInventoryItem);
+        }
+
+        // Fires on every click that changes the selection; deselection sends 0.
         if (_onChangeMaterial != null) _onChangeMaterial(_i64ItemID_SelectedMaterial);
     }
     #endregion Event Handler
